The web view control is harder to read than its job warrants. The browser field is declared as a plain Control, so every use has to cast it back to the browser type under its full name, and the dev-tools click even repeats that type as a test. ViewBinding checks its argument twice and buries the choice between starting the browser and navigating it inside an inline callback. InitBrowser is handed a URL along with the view model that already holds it. Please tidy this up so each fact is stated once, with no change in behaviour.

The awkwardness starts at the field. webBrowser is declared as Control, while InitBrowser constructs a Xilium.CefGlue.WindowsForms.CefWebBrowser. The declared type throws away what the class knows, so NavigateTo has to recover it with an as cast under the full name, and btnDevTool_Click does so twice, once with is and once with as. An as cast whose result is dereferenced at once also misleads: it suggests the type could be something else, yet if it ever were, the line would fail with a null reference rather than say what went wrong.

Declaring the field with its real type removes all of that. NavigateTo becomes a null check followed by a plain call, and the click handler asks whether a browser exists, which is the question it really means. For a field of type CefWebBrowser, an is test against that same type is true exactly when the field is not null, so the condition keeps its meaning. The test-mode half of that condition stays as it is, in the same position, so it is still evaluated first.

To avoid the long name I want a using line. Importing the whole Xilium.CefGlue.WindowsForms namespace would work in principle, but it brings in every public type there, and this file already imports System.Windows.Forms and several project namespaces. A clash of simple names is unlikely but would be a silly thing to risk for one type. An alias for CefWebBrowser brings in just that name and leaves all other lookups alone.

ViewBinding has its own repetition. It returns on null, then tests the type with is, then casts with as. The as cast alone covers all three: it gives null both for a null argument and for an object of another type, and in both cases the method does nothing today. One cast and one early return say the same thing and take a level of nesting off the DataTrigger call. The arguments to DataTrigger stay in the same order with the same values, including the property name built from OpenUrl and the final true.

The callback is the part I most want to name. Deciding whether the URL starts a browser or goes to the existing one is the central behaviour of this control, and it sits in a lambda inside an argument list. I move it to a private method, ShowOpenUrl, which takes the view model. The comment about the first trigger moves with it. Putting the creation step inside NavigateTo instead would look shorter, but NavigateTo is public and ignores calls made before a browser exists; creating one there would change what an outside caller gets, and it has no view model to take the WebJsHandler from.

InitBrowser takes a start URL and a view model, and ViewBinding passes tempViewModel.OpenUrl and tempViewModel, so the first argument follows from the second. With only the view model passed in, the two cannot disagree. The one subtle shift is that OpenUrl is read just after the browser object is constructed rather than just before. It is probably an ordinary notifying property, so the value is the same; I would glance at its getter to be sure. The handler is still attached after StartUrl and Dock are set.

Take a bound view model whose OpenUrl becomes "A" and later "B", with no browser yet. At present the first trigger finds webBrowser null and calls InitBrowser with "A", which becomes StartUrl; the second trigger finds the browser and calls NavigateTo with "B". With the new lines the first trigger runs ShowOpenUrl, which calls InitBrowser, and StartUrl is again "A"; the second reaches NavigateTo with "B". The URL is never both the start page and a navigation target on the same trigger, because the two calls remain in opposite branches.

The other inputs worth checking are those that do nothing. ViewBinding(null) returns at the first line today; afterwards the cast yields null and the method returns. ViewBinding with a plain string passes the null check today and then fails the is test; afterwards the cast yields null and it returns as well. NavigateTo("A") before any trigger still returns without effect, and a dev-tools click before any trigger still skips OpenTool, in test mode or out of it.

The compiler does much of the verification here: if anything else put a different kind of control into the field, the narrower type would refuse to build. Beyond that, a test should pin down that the first trigger creates one browser with the current URL, that a second trigger reuses it, and that null or foreign view models register nothing. Since this hosts a real browser control, a short manual run is probably the practical way to confirm the first two. No public signature changes, so callers need no adjustment.

@@ -13,6 +13,7 @@
 using PosTouch.ViewModels;
 using Newtonsoft.Json;
 using System.Web.Script.Serialization;
+using CefWebBrowser = Xilium.CefGlue.WindowsForms.CefWebBrowser;
 
 namespace PosTouch.Views.ChildViews.WebView
 {
@@ -22,7 +23,7 @@
         /// Stays null until the first OpenUrl trigger creates the browser; NavigateTo and the
         /// dev-tools click check it first.
         /// </summary>
-        private Control webBrowser;
+        private CefWebBrowser webBrowser;
 
         public PeltaLinWebViewWithoutFormStyle()
         {
@@ -30,10 +31,10 @@
             btnDevTool.Visible = PosClientContext.UseTestMode;
         }
 
-        private void InitBrowser(string startUrl, WebViewPageViewModel viewModel)
+        private void InitBrowser(WebViewPageViewModel viewModel)
         {
-            var _webBrowser = new Xilium.CefGlue.WindowsForms.CefWebBrowser();
-            _webBrowser.StartUrl = startUrl;
+            var _webBrowser = new CefWebBrowser();
+            _webBrowser.StartUrl = viewModel.OpenUrl;
             _webBrowser.Dock = DockStyle.Fill;
             // Attaches the view model's WebJsHandler before the browser is added to the panel.
             _webBrowser.SetHandler(viewModel.WebJsHandler);
@@ -45,7 +46,7 @@
         {
             // Calls made before the browser exists are ignored.
             if (webBrowser == null) return;
-            (this.webBrowser as Xilium.CefGlue.WindowsForms.CefWebBrowser).NavigateTo(url);
+            webBrowser.NavigateTo(url);
         }
         public IWinFormPage CurrentPage { get; set; }
 
@@ -53,34 +54,38 @@
 
         public void ViewBinding(object viewModel)
         {
-            if (viewModel == null) return;
-            if (viewModel is WebViewPageViewModel)
+            // Null and view models of any other type are ignored.
+            var tempViewModel = viewModel as WebViewPageViewModel;
+            if (tempViewModel == null) return;
+            this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.OpenUrl)
+                , () => ShowOpenUrl(tempViewModel)
+                , true
+            );
+        }
+
+        /// <summary>
+        /// Shows the view model's current OpenUrl, creating the browser if there is none yet.
+        /// </summary>
+        private void ShowOpenUrl(WebViewPageViewModel viewModel)
+        {
+            // On the first trigger the URL becomes the start URL instead of being
+            // passed to NavigateTo.
+            if (webBrowser == null)
             {
-                var tempViewModel = viewModel as WebViewPageViewModel;
-                this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.OpenUrl)
-                    , () => {
-                        // On the first trigger the URL becomes the start URL instead of being
-                        // passed to NavigateTo.
-                        if (webBrowser == null)
-                        {
-                            InitBrowser(tempViewModel.OpenUrl, tempViewModel);
-                        }
-                        else {
-                            this.NavigateTo(tempViewModel.OpenUrl);
-                        }
-                        
-                    }
-                    , true
-                );
+                InitBrowser(viewModel);
+            }
+            else
+            {
+                NavigateTo(viewModel.OpenUrl);
             }
         }
 
         private void btnDevTool_Click(object sender, EventArgs e)
         {
             // Test mode is checked again here, not only through the button's visibility.
-            if (PosClientContext.UseTestMode && this.webBrowser is Xilium.CefGlue.WindowsForms.CefWebBrowser)
+            if (PosClientContext.UseTestMode && webBrowser != null)
             {
-                (this.webBrowser as Xilium.CefGlue.WindowsForms.CefWebBrowser).OpenTool();
+                webBrowser.OpenTool();
             }
         }
     }
